One prefix currently serves both parameters in command text and stored procedure parameters, and it is the only prefix removed when a procedure parameter name is turned back into a plain name. Schemas whose procedures use other conventions, such as IN_ and OUT_, cannot be matched. Let the procedure prefix be set, or switched off, on its own, and let further procedure prefixes be recognised, ignoring case, with the longest match winning. A procedure name already carrying one of those further prefixes should be passed on untouched. A provider with none of this configured must behave as today.

Parameter naming in this provider hangs on one value, ParameterPrefix, which starts as "P". Convert handles NameToCommandParameter and NameToSprocParameter in a single shared branch, so both kinds of name get the same prefix or none. SprocParameterToName then tests for that same prefix and cuts it off. This suits a schema where every procedure parameter is called P-something, and nothing else.

The two kinds of name differ in who chooses them. A name in command text belongs to the application, so any consistent prefix will do. A procedure parameter name is fixed by whoever wrote the procedure, and the provider has to match it. Tying both to one property means that fitting the provider to a schema's procedures also changes the names used for ordinary commands.

The reverse direction is the tighter limit. Take a procedure that declares OUT_TOTAL. With the default prefix, SprocParameterToName upper-cases the name, finds that it does not start with "P", and leaves it to SqlProvider.Convert. That is a generic conversion which knows nothing of IN_ or OUT_, so the prefix probably survives and the name matches no member called Total. Setting ParameterPrefix to "OUT_" would fix that parameter and lose every IN_ parameter of the same procedure.

There is an opposite failure too. A procedure that declares PAGE_SIZE without any prefix comes back as "AGE_SIZE", because the name happens to begin with P. The only remedy today is to clear ParameterPrefix, which also removes the prefix from command parameters. So I need a procedure prefix that can be switched off separately, as well as a way to recognise more than one.

I add SprocParameterPrefix for the first need. Until somebody assigns it, it returns ParameterPrefix, so a provider that only sets the old property sees that value applied to procedures as before. Once assigned, it stands alone, and null or empty means no prefix, which is the meaning those values already have for ParameterPrefix. Since null is a legitimate setting, it cannot also stand for "not assigned", and I keep a separate boolean for that.

For the second need I add AlternateSprocParameterPrefixes. Its setter upper-cases each entry the way ParameterPrefix does, skips null and empty entries, and drops duplicates. It fills a fresh list before replacing the old one, so a caller may safely assign a sequence derived from the current value. Assigning null simply leaves no alternates. The getter hands out a read-only view, because a caller adding a lower-case entry directly would produce a prefix that never matches.

I consider making ParameterPrefix itself accept a separated list, and decide against it. When a prefix is being added there has to be exactly one, and reading a string property back as a list would surprise code that sets it now. I also consider picking IN_ or OUT_ by parameter direction, but Convert receives only a value and a ConvertType, so it has no direction to go by.

Several prefixes can match one name, so I need a rule. With main prefix "P" and alternate "P_", the name P_ID matches both; cutting "P" leaves "_ID" and cutting "P_" leaves "ID". The second is plainly what someone who configured "P_" wants, so the longest match wins, whatever order the alternates are given in. The main prefix wins only when no longer alternate fits.

An alternate must also leave something behind. If a parameter is called just IN and "IN" is an alternate, cutting it would give an empty name, so the alternate search requires the name to be longer than the prefix. I do not apply that to the main prefix: a parameter called P gives an empty string today, and an unconfigured provider has to keep its results. For the same reason I leave the main prefix's StartsWith call as it is, while the new search compares ordinally, since it is new code and cuts by character count.

Adding a prefix needs one more decision. Under the present lines, NameToSprocParameter turns "OUT_TOTAL" into "POUT_TOTAL", which is no help to a caller who already knows the declared name. When the name carries a configured alternate I return it untouched, which gives callers a way to address such a parameter directly. A plain "TOTAL" still becomes "PTOTAL" under the default prefix. The cost is ambiguity: with a bare "IN" as alternate, a member called INVOICE would be taken as already prefixed. Alternates ending in an underscore mostly avoid this, and the property's comment says so.

Put together, take a provider with alternates "in_" and "out_" and SprocParameterPrefix set to null. SprocParameterToName turns "OUT_TOTAL" into "TOTAL" and "in_Customer" into "Customer", since the comparison ignores case but the cut is made on the original text. PAGE_SIZE no longer loses its first letter; it matches nothing and goes to the generic conversion. NameToCommandParameter still turns ID into PID, because ParameterPrefix has not moved.

The colon rule stays. A name with a leading ':' loses only that character, so ":OUT_TOTAL" gives "OUT_TOTAL" even when OUT_ is an alternate. That is the same treatment ":PID" gets now, and changing it would alter results for a provider that configures nothing. The comment about names that fall through to the generic conversion speaks of a single prefix, so I reword it to cover any configured one.

The Smb2Crs helper creates its manager from new OracleDataProvider() with no further settings. There the alternates are empty and the procedure prefix follows "P", so each branch gives what it gives now. The parameterless construction still works, since the new state lives in field initialisers and properties and no constructor is needed. What still has to be checked is how BLToolkit uses these conversions when it maps procedure results; probably it asks for SprocParameterToName on each parameter, which is where the alternates take effect.

Tests should first pin the defaults: ID to PID for both kinds of name, PID to ID, pid to id, and ":PID" to PID. Then they should show that changing ParameterPrefix moves the procedure prefix until that is assigned and not afterwards, and that assigning null switches it off for procedures alone. For alternates they should cover P_ID with "P" and "P_" in play, mixed-case input, a name equal to an alternate, null and duplicate entries, and an already prefixed name passing through NameToSprocParameter unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -12,20 +13,30 @@
     /// <summary>
     /// Provides common services for data access to Oracle managed client (http://www.oracle.com/technology/software/tech/windows/odpnet/index.html)
     /// </summary>
+    /// <remarks>
+    /// Parameters in command text use <see cref="ParameterPrefix"/>. Stored procedure parameters can
+    /// be given their own <see cref="SprocParameterPrefix"/> and further recognised prefixes.
+    /// </remarks>
     sealed class OracleDataProvider : DataProviderBase
     {
         public const string NameString = "DevartOracle";
 
         private string _parameterPrefix = "P";
-        /// <summary>
-        /// Gets or sets prefix for parameters in Oracle SQL code.
+        // Null is a valid procedure prefix (no prefix), so a flag tells whether one was assigned.
+        private bool _hasSprocParameterPrefix;
+        private string _sprocParameterPrefix;
+        private List<string> _alternateSprocPrefixes = new List<string>();
+
+        /// <summary>
+        /// Gets or sets prefix for parameters in Oracle SQL code. Stored procedure parameters use it
+        /// too until <see cref="SprocParameterPrefix"/> is assigned.
         /// </summary>
         public string ParameterPrefix
         {
             get { return _parameterPrefix; }
             // A null or empty value turns prefixing off. Otherwise the prefix is stored upper-case
-            // so the upper-cased comparison in SprocParameterToName matches.
-            set { _parameterPrefix = string.IsNullOrEmpty(value) ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+            // so the upper-cased comparison in FindSprocPrefix matches.
+            set { _parameterPrefix = NormalizePrefix(value); }
         }
 
         /// <summary>
@@ -38,6 +49,46 @@
         /// Gets the name of DataProviderBase.
         /// </summary>
         public override string Name { get { return NameString; } }
+
+        /// <summary>
+        /// Gets or sets prefix for stored procedure parameters. Follows <see cref="ParameterPrefix"/>
+        /// until assigned; a null or empty value turns prefixing off for stored procedures only.
+        /// </summary>
+        public string SprocParameterPrefix
+        {
+            get { return _hasSprocParameterPrefix ? _sprocParameterPrefix : ParameterPrefix; }
+            set
+            {
+                _sprocParameterPrefix = NormalizePrefix(value);
+                _hasSprocParameterPrefix = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets further prefixes, such as IN_ and OUT_, that stored procedure parameters may
+        /// carry. A name that starts with one of them is taken as already prefixed, so prefixes
+        /// ending in an underscore are the safest choice.
+        /// </summary>
+        public IEnumerable<string> AlternateSprocParameterPrefixes
+        {
+            get { return _alternateSprocPrefixes.AsReadOnly(); }
+            set
+            {
+                var prefixes = new List<string>();
+
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        var prefix = NormalizePrefix(item);
+                        if (prefix != null && !prefixes.Contains(prefix))
+                            prefixes.Add(prefix);
+                    }
+                }
+
+                _alternateSprocPrefixes = prefixes;
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="OracleConnection"/> object.
@@ -86,9 +137,14 @@
             switch (convertType)
             {
                 case ConvertType.NameToCommandParameter   :
+                    // With the default prefix "P", the name ID becomes PID.
+                    return AddPrefix(ParameterPrefix, value);
+
                 case ConvertType.NameToSprocParameter     :
-                    // With the default prefix "P", the name ID becomes PID.
-                    return ParameterPrefix == null ? value : ParameterPrefix + value;
+                    // A name that carries an alternate prefix is already the declared name.
+                    if (FindAlternateSprocPrefix(value as string) != null)
+                        return value;
+                    return AddPrefix(SprocParameterPrefix, value);
 
                 case ConvertType.SprocParameterToName     :
                     {
@@ -102,12 +158,13 @@
                                 return s.Substring(1);
                             // Matching ignores case, so "pid" yields "id" because both sides are
                             // compared upper-case.
-                            if (ParameterPrefix != null && s.ToUpper(CultureInfo.InvariantCulture).StartsWith(ParameterPrefix))
-                                return s.Substring(ParameterPrefix.Length);
+                            var prefix = FindSprocPrefix(s);
+                            if (prefix != null)
+                                return s.Substring(prefix.Length);
                         }
                     }
-                    // Empty names and names without ':' or the prefix fall through to the generic
-                    // conversion.
+                    // Empty names and names without ':' or any configured prefix fall through to
+                    // the generic conversion.
                     break;
 
                 case ConvertType.ExceptionToErrorNumber   :
@@ -124,6 +181,51 @@
             return SqlProvider.Convert(value, convertType);
         }
 
+        private static string NormalizePrefix(string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? null : prefix.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static object AddPrefix(string prefix, object value)
+        {
+            return prefix == null ? value : prefix + value;
+        }
+
+        /// <summary>
+        /// Finds the longest configured prefix of a stored procedure parameter name, or null.
+        /// </summary>
+        private string FindSprocPrefix(string name)
+        {
+            var main = SprocParameterPrefix;
+            var alternate = FindAlternateSprocPrefix(name);
+
+            if (main == null || !name.ToUpper(CultureInfo.InvariantCulture).StartsWith(main))
+                return alternate;
+
+            return alternate != null && alternate.Length > main.Length ? alternate : main;
+        }
+
+        /// <summary>
+        /// Finds the longest alternate prefix of a name, or null. The whole name is never a prefix.
+        /// </summary>
+        private string FindAlternateSprocPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var upper = name.ToUpper(CultureInfo.InvariantCulture);
+            string found = null;
+
+            foreach (var prefix in _alternateSprocPrefixes)
+            {
+                if (upper.Length > prefix.Length && upper.StartsWith(prefix, StringComparison.Ordinal)
+                    && (found == null || prefix.Length > found.Length))
+                    found = prefix;
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Creates a new <see cref="ISqlProvider"/> object.
         /// </summary>
